When a slime boss absorbs minions and more are in range than its limit allows, the ones it takes depend only on the order they come up in, so a minion right beside the boss can be passed over for one at the edge. Designers should be able to choose, per boss, that the closest minions are absorbed. Bosses that do not opt in must behave as today.

The absorb loop counts each enemy in range and breaks as soon as the count passes m_max_minions_to_absorb. Whatever was added before the break is what gets switched to LaunchProjectile. Nothing at that point compares distances, so the limit keeps the earliest entries in the enumeration rather than the closest ones. For an attack that pulls minions into the boss, that can look arbitrary: a slime touching the boss stays put while one further out flies in.

I want this to be a choice in the inspector, next to the limit it modifies, and off by default. A serialized bool that existing prefabs do not carry comes up false, so both WorldObjectBossSlime and WorldObjectBossSlimeDoppelganger, which derive from this class, keep the current selection until someone ticks it. Making nearest-first unconditional would be simpler, but it would change the feel of bosses that are already tuned, and I have no reason to force that on them.

The early break is the part that cannot survive in the new mode. Sorting the list after the loop as it stands would only reorder the minions that already made the cut, so the closest one could still be missing. With the option on, the loop therefore has to gather every enemy in range, and the limit is applied afterwards by sorting on squared distance to the boss's Center and dropping the tail. Squared distance gives the same ordering as distance. With the option off, the break condition evaluates exactly as before and the sort is never reached.

Take a limit of 2 and three enemies in range, met at distances 3, 2 and 1. Today the third raises the count to 3 and stops the loop, so the ones at 3 and 2 are absorbed and the closest is left out. With the option on, all three are gathered, the squared distances 9, 4 and 1 sort to 1, 4, 9, and the minions at 1 and 2 are kept. If only one enemy is in range under the same limit, both modes keep that one, because the number to keep is bounded by the list's own size.

The limit also needs care at the low end. At 0 or below, the present check breaks on the first enemy and leaves the list empty; clamping the limit to zero before trimming gives the same empty list and avoids handing RemoveRange a negative index. List.Sort is not stable, so two minions at equal distance may be kept in either order, which I accept for a gameplay pick. A test should pin down the three-enemy example in both modes, a limit of 0 with the option on, and fewer enemies than the limit. The comment on the break also has to say that it applies only to the default mode.

@@ -50,6 +50,13 @@
     [SerializeField]
     private int m_max_minions_to_absorb;
 
+    /// <summary>
+    /// When set, an absorb that finds more minions than the maximum keeps the ones closest to the
+    /// boss. When not set, it keeps the first ones found, whatever their distance.
+    /// </summary>
+    [SerializeField]
+    private bool m_absorb_nearest_first;
+
     [SerializeField]
     private int m_radius_spawn_search = 1;
 
@@ -262,13 +269,26 @@
                 continue;
             }
             absorbCount++;
-            // With a maximum of 2, the third enemy in range raises the count to 3 and stops the
-            // loop before it is added.
-            if (absorbCount > this.m_max_minions_to_absorb)
+            // Without nearest-first, a maximum of 2 means the third enemy in range raises the count
+            // to 3 and stops the loop before it is added. Nearest-first has to see every enemy in
+            // range, so it applies the maximum after the loop instead.
+            if (!this.m_absorb_nearest_first && absorbCount > this.m_max_minions_to_absorb)
             {
                 break;
             }
             minionsToAbsorb.Add(worldObjectEnemy);
+        }
+        if (this.m_absorb_nearest_first)
+        {
+            minionsToAbsorb.Sort((WorldObjectEnemy a, WorldObjectEnemy b) =>
+            {
+                float sqrDistanceA = (a.Center - base.Center).sqrMagnitude;
+                float sqrDistanceB = (b.Center - base.Center).sqrMagnitude;
+                return sqrDistanceA.CompareTo(sqrDistanceB);
+            });
+            // A maximum of 0 or less keeps nothing, the same as the check inside the loop.
+            int keepCount = Mathf.Min(minionsToAbsorb.Count, Mathf.Max(0, this.m_max_minions_to_absorb));
+            minionsToAbsorb.RemoveRange(keepCount, minionsToAbsorb.Count - keepCount);
         }
         foreach (WorldObjectEnemy minion in minionsToAbsorb)
         {
